The Pomurje investment attachment check tells the taxpayer that something is wrong, but not which of the entered data caused it. The activity code warnings do not say which listed code range was hit, the Priloga 6a warning does not give the amount found there, and the three E40Sum errors do not give the two amounts that disagree. These messages should carry that information after their present wording, with amounts written the Slovenian way, so that a return can be corrected without working out the comparison by hand. When each error appears, its severity and its property must stay the same.

The validator makes its decisions on concrete values, but it throws those values away when it writes the message. The first activity code condition compares the start of ActivitySkdCode with six prefixes and then adds one fixed text about whole sectors. The transport condition does the same with five prefixes. The warning about Att06a.E00 and the three E40Sum errors are also constant strings, although each of them exists only because of a particular amount.

The gap is easiest to see in the three E40Sum checks, because all of them report on the same property. With E40Sum 800, E30Sum 700, E780 1000 and E936 800, only the first check fails. Its text says that the relief used must not exceed the possible relief, and the user has to find 800 and 700 elsewhere in the return. With the change the same input gives the same sentence followed by " – uveljavljeno: 800,00; možno: 700,00". The other two checks stay silent for this input, because 800 is not greater than 1000 and equals 800.

For the activity code I want to name the prefix that matched, not the whole code. The taxpayer already knows the code, whereas the message does not reveal which part of it falls under an excluded range. The code 0111 today produces the text about coal, steel, synthetic fibres, agriculture and fishing, with no hint which one applies. Afterwards the same text ends with "(začetek šifre dejavnosti: 011)". For 0520 it ends with 05.

The present if statements cannot supply that prefix, because a chain of Substring comparisons joined by || yields only true or false. I could keep the chains and search for the prefix again inside the block, but then the list would stand twice and could drift apart. A small lookup, FindPrefix, that returns the matching prefix or null serves as both the condition and the source of the text. The two lists move into its arguments with the same values and in the same order.

The lookup must accept exactly the codes that the chains accept. The chains use ==, which compares strings ordinally, so I pass StringComparison.Ordinal to StartsWith instead of relying on its culture-sensitive default. The outer check still requires a code that is not null and has at least three characters, so a two-character code such as 05 is still skipped. The comment above that check explains the skip by the Substring call, so it has to lose that reason once Substring is gone. No listed prefix is the beginning of another one, so the order of the search cannot change which prefix is reported.

Amounts need one consistent format, and the messages are Slovenian, so I format them with the sl-SI culture and not with the culture of the current thread. Otherwise the same return could show 1,000.00 on one machine and 1.000,00 on another. A fixed two-decimal format has a trap, though. The third check uses !=, so E40Sum 800.004 against E936 800 raises the error, and two decimals would show 800,00 on both sides. I therefore keep at least two and at most six decimals, which gives 800,004 and 800,00 for that input.

The amounts go through NullToZero before they are formatted, just as they do before they are compared. The message then shows what the comparison actually used, and an empty field probably appears as 0,00. A negative E780 is a useful case as well: with E40Sum at 0 and E780 at -500 the second check fires today, and the text alone makes that look absurd. Showing the negative figure for vrstica 13 explains it. I do not know the exact numeric type that NullToZero returns, so the formatting helpers take IFormattable, which every built-in numeric type implements.

I considered putting only the difference between the two amounts into the E40Sum errors. That would be shorter, but it would not tell the user which side is wrong. The two amounts answer that, and the difference follows from them. I also leave the present sentences intact and only add to their ends, so that a reader who knows the old messages still recognises them. If some other code compares these texts in full, it would notice the longer strings; that is unlikely, but it still has to be checked.

RootValidator creates this class with new AttPomur2Validator() and no arguments. The helpers are private and static, and no constructor is needed, so that line keeps compiling and gets the same kind of object. The error types, the property name E40Sum and the conditions on the amounts are not touched.

A test should pin down the 800 and 700 case with its full message, and check that the other two E40Sum errors are absent. It should also cover 0111, 0520 and a transport code such as 4941, each with one warning and the right prefix, and a code such as 6201 with neither warning. An Att06a.E00 of 1234.5 should appear as 1.234,50, also when the thread runs under a different culture. The 800.004 against 800 case guards the extra decimals.

@@ -5,6 +5,8 @@
  * compares E40Sum with E30Sum, the sum that AttPomur2Calculator writes, and with E780 and E936 of
  * the main return.
  */
+using System;
+using System.Globalization;
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Classes.Common;
@@ -16,6 +18,24 @@
 {
 	class AttPomur2Validator : Validator
 	{
+		// Returns the first of the prefixes that the code starts with, or null if there is none.
+		private static string FindPrefix(string code, params string[] prefixes)
+		{
+			return Array.Find(prefixes, prefix => code.StartsWith(prefix, StringComparison.Ordinal));
+		}
+
+		// Shows up to six decimals, so that amounts less than a cent apart do not look equal in
+		// an error about their difference.
+		private static string FormatAmount(IFormattable amount)
+		{
+			return amount.ToString("#,##0.00####", CultureInfo.GetCultureInfo("sl-SI"));
+		}
+
+		private static string FormatComparison(IFormattable claimed, string otherLabel, IFormattable other)
+		{
+			return " – uveljavljeno: " + FormatAmount(claimed) + "; " + otherLabel + ": " + FormatAmount(other);
+		}
+
 		public override void ValidateInternal()
 		{
 			Root root = (Root)Root;
@@ -32,30 +52,28 @@
             }
 
             // Prefix checks take 2 or 3 characters; a code shorter than three characters is
-            // skipped before Substring.
+            // skipped.
             if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode != null && root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Length >= 3)
             {
-                // Three-character and two-character prefixes are matched in one condition, so any
-                // match adds a single non-critical error; both 0111 and 0520 trigger it once.
-                if(root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "011" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "012" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "031" || 
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "05" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 3) == "206" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "24")
+                // Three-character and two-character prefixes are matched in one lookup, so any
+                // match adds a single non-critical error that names the matched prefix; both 0111
+                // and 0520 trigger it once.
+                string excludedPrefix = FindPrefix(root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode,
+                    "011", "012", "031", "05", "206", "24");
+                if (excludedPrefix != null)
                 {
-                    att.AddObjectError("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave", ErrorType.NonCritical);
+                    att.AddObjectError("Zavezanci iz sektorjev premogovništva, jeklarstva sintetičnih vlaken, pridelave kmetijskih proizvodov in ribištva ne morejo uveljavljati te olajšave" +
+                        " (začetek šifre dejavnosti: " + excludedPrefix + ")", ErrorType.NonCritical);
                 }
 
                 // This group is checked independently of the one above, but none of the prefixes
                 // listed here also appears there, so a code draws at most one of the two warnings.
-                if (root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "49" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "50" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "51" || 
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "52" ||
-                    root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode.Substring(0, 2) == "53")
+                string transportPrefix = FindPrefix(root.Envelope.Body.DOD_DDPO.TaxSubjectExt.ActivitySkdCode,
+                    "49", "50", "51", "52", "53");
+                if (transportPrefix != null)
                 {
-                    att.AddObjectError("Za nove začetne investicije v opremo in neopredmetena sredstva se ne šteje nakup prevozne opreme v sektorju transporta.", ErrorType.NonCritical);
+                    att.AddObjectError("Za nove začetne investicije v opremo in neopredmetena sredstva se ne šteje nakup prevozne opreme v sektorju transporta." +
+                        " Začetek šifre dejavnosti: " + transportPrefix + ".", ErrorType.NonCritical);
                 }
             }
 
@@ -63,7 +81,8 @@
             // any amounts.
             if (NullToZero(root.Envelope.Body.DOD_DDPO.Att06a.E00) > 0)
             {
-                att.AddObjectError("Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi Pomurje - investicije (investicije).", ErrorType.NonCritical);
+                att.AddObjectError("Zavezanec lahko za isto investicijo uveljavlja davčno olajšavo le enkrat – ali v Prilogi 6a ali v Prilogi Pomurje - investicije (investicije)." +
+                    " Znesek v Prilogi 6a: " + FormatAmount(NullToZero(root.Envelope.Body.DOD_DDPO.Att06a.E00)) + ".", ErrorType.NonCritical);
 
             }
 
@@ -74,17 +93,20 @@
             // E780 1000 and E936 800 fails only this first one.
             if (NullToZero(att.E40Sum) > NullToZero(att.E30Sum))
             {
-                att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave");
+                att.AddPropertyError("E40Sum", "Znesek koriščenja olajšave ne more biti večji od zneska možne olajšave" +
+                    FormatComparison(NullToZero(att.E40Sum), "možno", NullToZero(att.E30Sum)));
             }
 
             if (NullToZero(att.E40Sum) > NullToZero(root.Envelope.Body.DOD_DDPO.E780))
             {
-                att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)");
+                att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave ne more biti večji od davčne osnove (vrstica 13 obračuna)" +
+                    FormatComparison(NullToZero(att.E40Sum), "vrstica 13", NullToZero(root.Envelope.Body.DOD_DDPO.E780)));
             }
 
             if (NullToZero(att.E40Sum) != NullToZero(root.Envelope.Body.DOD_DDPO.E936))
             {
-                att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna");
+                att.AddPropertyError("E40Sum", "Znesek koriščenja davčne olajšave  mora biti enak vrstici 15.20 obračuna" +
+                    FormatComparison(NullToZero(att.E40Sum), "vrstica 15.20", NullToZero(root.Envelope.Body.DOD_DDPO.E936)));
             }
 		}
 	}
